The configuration contract offers typed getters only for booleans and integers. Settings such as the RFID minimum RSSI are fractional numbers, so every consumer fetches the raw string, trims it and parses it on its own. Parsing then depends on the machine's culture and throws when the key is missing. Callers should be able to read a decimal setting directly, with a fallback default and culture-independent parsing. Existing implementations must keep compiling unchanged.

Today the interface has three readers. `GetValue` returns the raw string and, by its own documentation, throws when the value or the configuration is missing. `GetBoolValue` and `GetIntValue` take a `defaultValue` that is returned when the key does not exist. The `SetValue` remark says every value is stored as a string and the typed getters read it back by parsing. Nothing covers fractional numbers. The RFID services in the program show the cost: they call `GetValue("Platform", "Kiosk", "RFID.MinimumRSSI").Trim()` and probably parse the result themselves. That duplicates work, loses the default-value behaviour and ties the result to the current thread culture.

I want a `GetDoubleValue` with the same shape as the other typed getters. Adding a plain abstract member would break every implementer, including the JSON-backed configuration in the host example. So I give the member a default interface implementation built only on `GetValue`, which every implementer already provides. An implementer with better access to its store can still override it. The catch is that default interface members need C# 8 and a runtime that supports them, so the project's language version still has to be checked. An extension method would avoid that requirement, but it would live outside the contract and could never be specialised by an implementation. The contract is where the other typed getters live.

The default body calls `GetValue` inside a try/catch. Any exception, which is what the interface documents for a missing value, yields `defaultValue`. Otherwise it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and an unparsable string also yields `defaultValue`. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent. That makes the callers' `Trim()` unnecessary. It deliberately leaves out thousands separators, so a stray comma is rejected rather than silently swallowed. A null string from `GetValue` simply fails `TryParse` and falls back as well. The call needs `System.Globalization`, so that import comes in. Finally, the `SetValue` remark lists which getters parse stored strings, and it would become incomplete. I extend it to name the new getter and to say numbers should be written with the invariant culture so they read back correctly.

Take a stored value of "-65.5" on a machine running with a German culture. A caller doing `double.Parse` with default styles treats the dot as a group separator and gets -655. The new getter gets -65.5. A value of " -70 " gives -70 without any trimming. If the key is absent entirely, `GetValue` throws today and the caller has to guard it. `GetDoubleValue(..., -80)` returns -80 instead. A value of "abc" also returns the given default, and with no default supplied the result is 0.

Because the member has a default implementation, it is reachable only through an `IPlatformConfiguration` reference unless an implementer declares it too. The services hold the configuration through the interface, so that is fine. Nothing about existing members, their defaults or their exceptions changes, and the stored format stays a string.

Tests should pin down invariant parsing under a non-invariant current culture, whitespace tolerance, and a fallback to `defaultValue` both for a missing key (where `GetValue` throws) and for a non-numeric string. They should also check that a value with a thousands comma such as "1,000" falls back rather than becoming 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Elvalin.Kiosk.Core.Models.Interfaces
@@ -30,6 +31,32 @@
         int GetIntValue(string container, string section, string key, int defaultValue = 0);
 
         /// <summary>
+        /// Retrieves floating point value from configuration
+        /// </summary>
+        /// <param name="container">First layer of configuration</param>
+        /// <param name="section">Configuration section container</param>
+        /// <param name="key">The value key</param>
+        /// <param name="defaultValue">Value returned if not existing or not a number</param>
+        /// <returns>Double value</returns>
+        /// <remarks>The value is parsed with the invariant culture, so a dot is always the decimal separator</remarks>
+        double GetDoubleValue(string container, string section, string key, double defaultValue = 0)
+        {
+            string value;
+            try
+            {
+                value = GetValue(container, section, key);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : defaultValue;
+        }
+
+        /// <summary>
         /// Gets value from configuration
         /// </summary>
         /// <param name="container">First layer of configuration</param>
@@ -48,8 +75,9 @@
         void ReloadConfiguration();
 
         /// <summary>
-        /// The value is stored as a string whatever its type, so GetBoolValue and GetIntValue read
-        /// it back by parsing.
+        /// The value is stored as a string whatever its type, so GetBoolValue, GetIntValue and
+        /// GetDoubleValue read it back by parsing. Numbers should be written with the invariant
+        /// culture so that GetDoubleValue can read them.
         /// </summary>
         void SetValue(string container, string section, string key, string value);
     }
